The iterator base class keeps repeating one question: is there a native iterator behind this object? The disposal code, Next and HasNext each compare the handle with zero themselves. Next and HasNext also carry the same throw inside an extra pair of braces, and the empty state is set up twice on construction. Please state the rule in one place, so that a member needing the handle cannot easily skip the check, and flatten the bodies. Nothing should change for callers: same members, same PDFNetException on an empty iterator, same native calls, same disposal order.

The class wraps a native handle, mp_impl, and gives zero a special meaning: there is no native iterator. That meaning is spelled out by hand wherever it matters. The disposal code tests mp_impl against IntPtr.Zero before it destroys anything, and Next and HasNext each test it again and throw a PDFNetException built without arguments. That is three copies of one rule, two of them with an identical throw attached.

The copies agree today, so there is no wrong result to repair. The weakness is that the check and the use of the handle are separate steps. In Next, the comment has to explain that the test comes first so that a zero handle never reaches TRN_IteratorNext. HasNext depends on the same ordering and carries no such comment. A further member written in this style would have to remember both the test and its position, and nothing in the code would help if it forgot.

There is also plain clutter. The bodies of Next and HasNext sit inside a second pair of braces that introduces no condition, loop or resource, so it only adds indentation. The field is initialised to IntPtr.Zero, and the parameterless constructor then assigns IntPtr.Zero to it once more. An IntPtr field starts out as zero anyway, which means the empty state is asserted three times over.

I want the rule to live in two small private members. HasImpl answers the question and is the only place that compares the field with zero. RequireImpl builds on it: it throws the same argumentless PDFNetException when there is no handle and otherwise returns the handle. Next and HasNext then pass the result of RequireImpl() straight into their native call, so obtaining the handle and checking it become one action.

A void check method called at the top of Next and HasNext would also remove the repeated throw, but it would leave the two steps apart and the ordering still a matter of discipline. Returning the handle is what makes the comment in Next unnecessary at that spot, because C# evaluates the argument before it makes the call. I move the explanation to RequireImpl, where it holds for every member that uses it.

Disposal must not use RequireImpl. An object with no native iterator is a perfectly good thing to dispose, and throwing there would be a change in behaviour. It asks HasImpl instead and returns early when the answer is no, which also removes one level of nesting. The order that follows is kept exactly: Destroy runs first, then the field is zeroed. The existing comment about that order, and about the handle staying set if Destroy throws, therefore remains true as it stands.

Destroy itself I leave alone. It hands mp_impl directly to TRN_IteratorDestroy with no check, and it is internal, so something else in the assembly could call it. Switching it to RequireImpl would make a direct call on an empty object throw before reaching native code, which is a different outcome from the present one. This task is about stating an existing rule once, not about extending it to new places.

For the constructors, the parameterless one can chain to the one that takes a handle, passing IntPtr.Zero. That says the intent directly: an iterator built without a handle is an iterator built with the zero handle. The initialiser on the field can then go. I keep mp_impl as an internal field with the same name and type, since derived iterators probably read it. Its comment needs rewording, because it should now direct a maintainer to HasImpl and RequireImpl rather than describe what two particular methods do.

Take an iterator whose mp_impl is zero. At present Next finds the comparison true and throws PDFNetException without touching TRN_IteratorNext; afterwards RequireImpl finds HasImpl false and throws the same exception while the argument is being evaluated, so the native function is again not reached. Now take a handle of 0x1000 in HasNext. Today the comparison is false, result starts as false, and TRN_IteratorHasNext receives 0x1000 and the reference to result. With RequireImpl the native call receives the same 0x1000 and the same reference, and whatever it writes is returned.

Disposal behaves alike in both forms. With 0x1000 in the field, Destroy sees 0x1000 and the field becomes zero; a second pass finds zero and does nothing. The one trace of the new arrangement is that a stack trace for the empty case may show RequireImpl as its innermost frame instead of Next or HasNext. The exception type and the way it is constructed do not change, and I do not expect anyone to depend on that frame.

Tests should pin the behaviour rather than the private members. On an iterator with a zero handle, Next and HasNext should each throw PDFNetException, and disposing should complete quietly. On a live iterator, HasNext should still report true while elements remain and false at the end, Next should still advance, and after disposal both should throw. Disposing twice should destroy the native iterator only once. Together these cover each path through HasImpl and RequireImpl.

@@ -14,13 +14,14 @@
 public abstract class Iterator<T> : IDisposable
 {
   /// <summary>
-  /// Zero means there is no native iterator; Next and HasNext throw in that state instead of
-  /// calling native code.
+  /// Zero means there is no native iterator. Ask HasImpl about that state, and take the handle
+  /// from RequireImpl in members that must throw without one, instead of comparing this field
+  /// with zero again.
   /// </summary>
-  internal IntPtr mp_impl = IntPtr.Zero;
+  internal IntPtr mp_impl;
   internal Iterator()
+    : this(IntPtr.Zero)
   {
-    mp_impl = IntPtr.Zero;
   }
   internal Iterator(IntPtr impl)
   {
@@ -40,11 +41,28 @@
   {
     // Destroy reads mp_impl, so it must run before the field is zeroed. If Destroy throws, the
     // handle stays set.
-    if (mp_impl != IntPtr.Zero)
-    {
-      Destroy();
-      mp_impl = IntPtr.Zero;
-    }
+    if (!HasImpl)
+      return;
+    Destroy();
+    mp_impl = IntPtr.Zero;
+  }
+  /// <summary>
+  /// Tells whether there is a native iterator behind this object.
+  /// </summary>
+  private bool HasImpl
+  {
+    get { return mp_impl != IntPtr.Zero; }
+  }
+  /// <summary>
+  /// Gives the native handle to members that must throw without one. The check runs before the
+  /// handle is handed out, so a zero handle never reaches the native call it is passed to.
+  /// </summary>
+  /// <returns>the native handle, never zero</returns>
+  private IntPtr RequireImpl()
+  {
+    if (!HasImpl)
+      throw new PDFNetException();
+    return mp_impl;
   }
   internal void Destroy()
   {
@@ -60,13 +78,7 @@
   /// </summary>
   public void Next()
   {
-    {
-      // Checked before the native call so that a zero handle never reaches TRN_IteratorNext.
-      if (mp_impl == IntPtr.Zero)
-        throw new PDFNetException();
-
-      PDFNetException.REX(PDFNetPINVOKE.TRN_IteratorNext(mp_impl));
-    }
+    PDFNetException.REX(PDFNetPINVOKE.TRN_IteratorNext(RequireImpl()));
   }
   /// <summary>
   /// Checks if the iterator has more elements
@@ -74,13 +86,9 @@
   /// <returns>true if the iterator has more elements, false otherwise</returns>
   public bool HasNext()
   {
-    {
-      if (mp_impl == IntPtr.Zero)
-        throw new PDFNetException();
-      bool result = false;
-      PDFNetException.REX(PDFNetPINVOKE.TRN_IteratorHasNext(mp_impl, ref result));
-      return result;
-    }
+    bool result = false;
+    PDFNetException.REX(PDFNetPINVOKE.TRN_IteratorHasNext(RequireImpl(), ref result));
+    return result;
   }
   /// <summary>
   /// Assigns the right hand side iterator to the left hand side iterator
